The swipe hint plays exactly once per start and cannot be called off. A player who looks away misses it, and one who has already swiped has to watch it to the end. Starting it again while it is still playing lets the earlier run carry on, so that run hides the new hint halfway and reports a finish too early.

Let a hint play a chosen number of times with a short rest between plays, or until it is called off. A new start should fully replace a running hint. Only a hint that plays out reports its finish. By default it still plays once.

The hint is a chain of Go tweens. As the header comment says, each phase starts in the onComplete of the previous tween, and the last callback deactivates the object and calls _onFinishCallback if there is one. That last callback is the only end the chain has. Nothing counts plays, nothing can break the chain, and nothing tells it that a newer run has taken over.

The missing repeat is a plain gap. A hint teaches a gesture, and one pass is easy to miss. A caller could start it again from _onFinishCallback, but then the caller has to keep the count, time the rest and tell an intermediate finish from the real one. That work belongs to the class that already owns the phases and their durations.

The overlap is a defect in the present code. StartAnimation begins by setting the parts active or inactive and never touches tweens that are still in flight. Those keep driving the same dot and hand, and their callbacks still fire. The exploring state sets _position and _direction on the view and calls StartAnimation directly, so a second start during a running hint is probably reachable in play, though I have not established how often it happens.

Some numbers make it concrete. Take _durationTouchDown 0.5, _durationTouch 0.5 and _durationSwipe 1, so one play lasts about 2 seconds. Start at 0 and again at 1.5. Today the first run reaches its last callback at 2, deactivates the object and calls _onFinishCallback, while the second run is only just past its touch-down. The rest of that second run moves sprites inside an inactive object, and at 3.5 the callback fires again. The player sees half a hint and the listener hears two finishes.

With the new behaviour the start at 1.5 first kills the tweens on the dot and the hand, resets the play count and begins a fresh play. Nothing is left to fire at 2. The hint stays on screen from 1.5 to 3.5, and _onFinishCallback is called once, at 3.5. A caller who counted on a finish from the run that was cut off no longer gets it, and that is intended: that hint never finished.

To stop the chain I use Go.killAllTweensWithTarget on the two transforms the hint animates. The alternative is to store every tween in a field and destroy each one, but the dot and the hand are driven by several tweens across the phases, and the bookkeeping would have to follow each of them. A run number checked inside every callback would silence old callbacks, yet old tweens would still pull the sprites about. Killing by target deals with both, because a destroyed tween neither moves its target nor reaches its onComplete. The assumption is that nothing else tweens these two transforms, which is probably safe since they are the hint's own parts.

For repetition I add _repeatCount, defaulting to 1, and _durationPause, defaulting to half a second. StartAnimation becomes a small entry point that clears old tweens, zeroes _playsDone and calls Play, which holds the existing animation body. Play is separate because a repeat must run that body again without resetting the count. The swipe's last callback now calls FinishPlay, which decides whether to rest and go again or to end the hint.

FinishPlay increments _playsDone and then compares it with _repeatCount. With the default of 1, the first play brings the count to 1, the comparison holds, the object is hidden and the callback runs at 2 seconds in the example above, the same moment as today. No pause tween is created in that case, so an existing caller that starts one hint and lets it run sees no added delay.

With _repeatCount at 3 and a pause of 0.5, the plays run from 0 to 2, from 2.5 to 4.5 and from 5 to 7, and _onFinishCallback is called once, at 7. There is no rest after the third play. A value of zero or less skips the comparison altogether, so the hint goes on until it is called off and never reports a finish. I prefer that to a separate looping flag, which could contradict the count.

The rest between plays is a tween without properties aimed at the dot's transform. A coroutine would also work, but it would be a second timing mechanism that stopping has to know about. Because the rest is a tween on a transform that KillTweens already covers, calling the hint off during the rest needs no special case: the rest dies with everything else and Play is never reached.

During the rest I hide the circle, the dot and the hand but leave the object active, since the hint as a whole is still running. That gives two levels of hiding. HideParts covers the three sprites, and Hide adds the object itself. Start does exactly the larger job today, so it can call Hide, and so can StopAnimation and the end of the last play. The last play therefore also switches the three sprites off, where before it only deactivated their parent; on screen that is the same.

StopAnimation is public and does two things: it kills the tweens and hides everything. It does not call _onFinishCallback, because a caller that stops the hint already knows it is over, and a listener that moves on at the finish should not be triggered by a cancellation. Calling it when nothing is playing only hides what is hidden already. The exploring state can adopt it later; its present use of _position, _direction and StartAnimation compiles and works as it stands.

The order at the end matters. The object is hidden before _onFinishCallback runs, as it is today, and FinishPlay returns straight after the callback. If the callback itself calls StartAnimation, the new hint shows up and nothing hides it afterwards. _repeatCount is read at the end of each play, so lowering it while a hint runs ends that hint after the play in progress rather than cutting it off.

Tests should pin down the default first: one start, one play, one finish, object inactive afterwards. Then a count of 3 should give three plays and a single finish, and a count of 0 should still be playing after several rounds. A second start during the swipe phase should leave the object active past the moment when the first run would have ended, with one finish in total. Finally, StopAnimation, tried once in mid-swipe and once during the rest, should leave the object inactive, with no later reappearance and no finish. The header comment has to describe the repeat and the cut-short rule as well, since its account of the last phase would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Plays a swipe hint: a dot appears under a hand sprite, a circle marks the touch, and then the
  * dot stretches into a line as the hand slides along _direction. Start hides all parts and the
  * object itself, so the hint shows only through StartAnimation. Each phase starts in the
- * onComplete of the previous Go tween, and the last one hides the object and calls
- * _onFinishCallback if it is set.
+ * onComplete of the previous Go tween. A hint is played _repeatCount times, with all parts hidden
+ * for _durationPause in between; after the last play the object is hidden and _onFinishCallback
+ * is called if it is set. StopAnimation or another StartAnimation cuts a running hint short, and
+ * a hint that is cut short does not call _onFinishCallback.
  */
 using UnityEngine;
 using Gui;
@@ -23,6 +25,11 @@
     public float _durationTouchDown;
 	public float _durationTouch;
 	public float _durationSwipe;
+	// Rest between two plays of the same hint.
+	public float _durationPause = 0.5f;
+
+	// How many times one StartAnimation plays the hint. Zero or less plays it until StopAnimation.
+	public int _repeatCount = 1;
     
 	public float _scaleDot;
     public float _scaleLine;
@@ -36,6 +43,7 @@
 	public VoidVoidDelegate _onFinishCallback;
 
 	private UnityEngine.Camera _camera;
+	private int _playsDone;
 	
     private void Awake()
 	{
@@ -44,10 +52,7 @@
 	private void Start()
 	{
 		SetCamera();
-		NGUITools.SetActive(_swipeCircle.gameObject, false);
-		NGUITools.SetActive(_swipeDot.gameObject, false);
-		NGUITools.SetActive(_swipeHand.gameObject, false);
-		NGUITools.SetActive(this.gameObject, false);
+		Hide();
 	}
 	
 	private void SetCamera()
@@ -66,6 +71,24 @@
 	}
 
 	public void StartAnimation()
+	{
+		// Tweens of a hint that is still running would move the same parts and hide the new hint
+		// when they complete.
+		KillTweens();
+		_playsDone = 0;
+		Play();
+	}
+
+	// Calls the hint off in any phase, also in the rest between two plays. _onFinishCallback is
+	// not called.
+	public void StopAnimation()
+	{
+		KillTweens();
+		Hide();
+	}
+
+	// Plays the hint once from the touch down to the end of the swipe.
+	private void Play()
 	{
 	    NGUITools.SetActive(_swipeCircle.gameObject, false);
 		NGUITools.SetActive(_swipeDot.gameObject, true);
@@ -107,14 +130,53 @@
 							.localPosition(pos)
 							.onComplete(z=>
 							{
-								this.gameObject.SetActive(false);
-								if (_onFinishCallback != null) 
-								{
-									_onFinishCallback();
-								}
+								FinishPlay();
 							}));
 					}));
 			}));
+	}
+
+	private void FinishPlay()
+	{
+		_playsDone++;
+		if (_repeatCount > 0 && _playsDone >= _repeatCount)
+		{
+			// Hidden before the callback, so that the callback may start a new hint.
+			Hide();
+			if (_onFinishCallback != null)
+			{
+				_onFinishCallback();
+			}
+			return;
+		}
+
+		HideParts();
+		// A tween without properties, used as the rest before the next play.
+		Go.to(_swipeDot.transform, _durationPause, new GoTweenConfig()
+			.onComplete(x=>
+			{
+				Play();
+			}));
+	}
+
+	// All tweens of the hint, the pauses included, target either the dot or the hand.
+	private void KillTweens()
+	{
+		Go.killAllTweensWithTarget(_swipeDot.transform);
+		Go.killAllTweensWithTarget(_swipeHand.transform);
+	}
+
+	private void HideParts()
+	{
+		NGUITools.SetActive(_swipeCircle.gameObject, false);
+		NGUITools.SetActive(_swipeDot.gameObject, false);
+		NGUITools.SetActive(_swipeHand.gameObject, false);
+	}
+
+	private void Hide()
+	{
+		HideParts();
+		NGUITools.SetActive(this.gameObject, false);
 	}
 
 	public Vector3 UIScreenPos(MathExtension.int2 position)
